The saved-run tests would miss real mistakes in the resume browser. The tests that resume from the browser save only one run first, so a browser that always resumes its newest row would pass. The newest-first check uses two files whose names and writing order agree with their save times, so it cannot tell which of these orders the list. Tests that open a room leave it connected when an assertion fails. I want coverage of resuming every listed row, an ordering check that only the saved time satisfies, full row texts, and cleanup whether a test passes or fails.

The resume browser has one central promise: the row a player clicks is the run that comes back. The present tests do not check it. Both tests that click a row save a single file beforehand and then click the path ending in `m_RunPrefab(Clone)`. With one row there is nothing to confuse, so a click handler that ignored its row and loaded the newest save would satisfy every assertion.

The ordering check has a quieter version of the same weakness. It saves `kingdom_2024_1_1_0.run` with a 2024 time and then `seaking_2025_2_3_0.run` with a 2025 time, and expects the second one on top. The later save time, the later file name and the later write all belong to the same file. Sorting by descending name gives the seaking file and then the kingdom file, which is exactly what the test expects, so it cannot show that save time decides.

The third gap is cleanup. Each test that opens a room ends with `PhotonNetwork.Disconnect()` as its last statement. An assertion in xUnit fails by throwing, so a failure anywhere above skips that call. The connection state is static, so the following test may start with a room already open, and one honest failure can drag unrelated ones behind it.

For the first two gaps I want one shared set of three runs, returned newest first. The newest is Kingdom, Hard, Dawn, with one character. The middle is SeaKing, Easy, Night, with two. The oldest is Kingdom, Hard, Night, with two others. I use only definitions, difficulties and times of day that these tests already rely on, so the set depends on no new game data.

The file names and the writing order are chosen to disagree with the save times. Ascending by name the set reads oldest, newest, middle; descending it reads middle, newest, oldest. It is written middle, newest, oldest, so latest write first gives oldest, newest, middle. None of these is the wanted newest, middle, oldest. I expect the browser to sort by the time stored in the save, since that is the time its rows print, but that is an inference, and if it is wrong the test will say so.

The browser test can then compare the entire list of texts. Today the SeaKing row is checked only by its opening display name, while the Kingdom row is checked in full. I build the expected text from each run by the same rule as the present Kingdom assertion: display name, the solo label, difficulty name and local save time joined with ' - '. Comparing whole arrays also pins the count, so the unreadable `notes.run` still has to be left out.

Clicking a particular row needs some care. Every row is a clone with the same object name, so a path through that name cannot say which one is meant. I rename the wanted row just before the click and put the new name in the path. Calling the row's handler directly would avoid the naming problem, but it would also bypass the shell's `click`, which these tests use to act as a player does. The `click` command probably looks objects up by their current name; that is worth checking when the tests are run.

The new theory runs once for each of the three rows. It checks the difficulty after the click, then moves to character creation and checks the time of day, the names in the slots and the name inside each slot's serialized data. Take the oldest row, index 2. A browser that always resumed the newest would yield Dawn and a single "Ada", while the test expects Night and "Dee", "Eli". Difficulty alone would not reveal that, because both runs are Hard, which is why the time of day and the names matter. A browser that always resumed the oldest would fail at index 0 in the same way.

Under the present tests the same faulty browser goes unnoticed. With only the one Kingdom run saved, the newest run is the clicked run, so Hard, Night, "Ada" and "Bo" all come out right. The middle row also matters: it is the only one with Easy, so it catches a difficulty left over from another listed run, and it is neither first nor last.

I also give the world-entry test a newer SeaKing run to sit above the one it resumes, and have it choose the second row. Its save time becomes a fixed 2024 date instead of `DateTime.UtcNow`, because otherwise it would be the newest and the rows would swap. The newer run has a different character and time of day and no saved map. The existing checks on the cut-down land, on Bo's class, gold and health and on the night setting now also show that the whole world comes from the chosen row.

The steps before that world check keep their sequence: show the browser, click, wait 0.1, join the room, show character creation, wait 1.5. Opening the browser and clicking move into one helper, and the two room commands into another. The waiting stays with each test, since the solo test advances two frames where the world test waits a fraction of a second, and I see no reason to make them agree.

For cleanup I make the class disposable. xUnit builds a new instance for each test and disposes it even when the test throws, so the disconnect no longer depends on reaching the last line. Wrapping each body in try/finally would also work, but it would indent every room test and be easy to forget in the next one. Disposal happens right after the body, so on a passing run the disconnect comes at practically the same moment as now.

Disposal should not disconnect after tests that never open a room, because they do not call it today and I would rather not assume it is harmless there. A field records that a room is being opened, set just before the click or before the direct `CreateOfflineRoom` call. Checking `PhotonNetwork.room` instead looks simpler, but a failed load might clear the room while leaving offline mode on, and then the disconnect that the broken-save test performs today would be skipped. Setting the field before the action also covers an action that throws halfway.

No existing check is loosened. The solo test keeps its assertions on the resuming flag, room name, state name and slots, and the broken-save test keeps its error message and its empty slot list. The opening comment says that room tests disconnect at the end, which would no longer describe where that happens, so it has to change too. What the tests should pin down is that each row leads to its own run, that stored time alone sets the order, and that a failing test leaves no room behind.

@@ -3,8 +3,8 @@
  * and resuming one as a solo offline game through to the world. Save writes a GameSerialize as
  * compressed serialized content into the save folder under the data path that Scene.Title returns.
  * Run builds a minimal single-player GameSerialize with one player per given name. Tests drive the
- * screens through shell commands and the engine loop, and those that open a room disconnect at the
- * end.
+ * screens through shell commands and the engine loop. Dispose disconnects after each test that
+ * opens a room, whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -15,8 +15,19 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SavedRunsTests
+public class SavedRunsTests : IDisposable
 {
+    // Set just before a test opens a room, so that Dispose knows to disconnect.
+    bool m_OpensRoom;
+
+    public void Dispose()
+    {
+        if (m_OpensRoom)
+        {
+            PhotonNetwork.Disconnect();
+        }
+    }
+
     static uiStartGame Start { get { return uiStartGame.Instance; } }
 
     static string Save(string _data, string _file, GameSerialize _gs)
@@ -36,6 +47,49 @@
         gs.m_GameInfo = new GameSerialize.GameInfo { m_GameDefinition = _def, m_GameType = GameLogic.GameMode.SinglePlayer, m_DiffType = _diff, m_TOD = _tod, m_SaveTime = _time };
         gs.m_PlayerSerialize = _names.Select(n => new PlayerSerialize { m_CharacterName = n }).ToArray();
         return gs;
+    }
+
+    // Saves three runs and returns them newest first. Neither the file names nor the order of
+    // writing follows the save times, so only the saved time can put them in this order.
+    static GameSerialize[] SaveThreeRuns(string _data)
+    {
+        GameSerialize newest = Run("Kingdom", GameDifficulty.DifficultyType.Hard, TimeOfDayProperties.TimeOfDay.Dawn, new DateTime(2025, 2, 3, 12, 0, 0, DateTimeKind.Utc), "Ada");
+        GameSerialize middle = Run("SeaKing", GameDifficulty.DifficultyType.Easy, TimeOfDayProperties.TimeOfDay.Night, new DateTime(2024, 6, 1, 12, 0, 0, DateTimeKind.Utc), "Bo", "Cy");
+        GameSerialize oldest = Run("Kingdom", GameDifficulty.DifficultyType.Hard, TimeOfDayProperties.TimeOfDay.Night, new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), "Dee", "Eli");
+        Save(_data, "seaking_2024_6_1_0.run", middle);
+        Save(_data, "kingdom_2025_2_3_0.run", newest);
+        Save(_data, "kingdom_2024_1_1_0.run", oldest);
+        return new[] { newest, middle, oldest };
+    }
+
+    // The text the browser should show for a solo run: the display name, mode, difficulty and
+    // local save time joined with ' - '.
+    static string RowText(GameSerialize _gs)
+    {
+        GameDefinition def = GameDefManager.Instance.m_GameDefinitions[_gs.m_GameInfo.m_GameDefinition];
+        return string.Join(" - ", def.GetDisplayName(), FTKHub.Localized<Google2u.TextMenu>("STR_buttonSolo"),
+            def.m_GameDifficulties[_gs.m_GameInfo.m_DiffType].GetDisplayName(), _gs.m_GameInfo.m_SaveTime.ToLocalTime().ToString("g"));
+    }
+
+    // Opens the resume browser and clicks the row at the given index, where 0 is the top row.
+    // The caller runs the frames that the room needs.
+    Shell ChooseRun(int _row)
+    {
+        // Turned off so that resuming solo makes the offline room named OfflineSinglePlayer.
+        Start.m_UseOnlineSinglePlayer = false;
+        Shell shell = new Shell();
+        shell.Execute("uiStartGame ShowResumeBrowser");
+        // All rows are clones with one name. Renaming the wanted row gives it a path of its own.
+        Start.m_ResumeBrowser.m_RunRoot.Cast<Transform>().ElementAt(_row).name = "ChosenRun";
+        m_OpensRoom = true;
+        shell.Execute("click uiStartGame/m_ResumeBrowser/m_RunRoot/ChosenRun");
+        return shell;
+    }
+
+    static void ShowCharacterCreation(Shell _shell)
+    {
+        _shell.Execute("uiStartGame _OnJoinedRoom");
+        _shell.Execute("uiStartGame ShowCreateCharacterMC");
     }
 
     [Fact]
@@ -69,21 +123,14 @@
     public void BrowserListsTheSavedRunsNewestFirst()
     {
         string data = Scene.Title();
-        Save(data, "kingdom_2024_1_1_0.run", Run("Kingdom", GameDifficulty.DifficultyType.Hard, TimeOfDayProperties.TimeOfDay.Dawn, new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), "Ada"));
-        Save(data, "seaking_2025_2_3_0.run", Run("SeaKing", GameDifficulty.DifficultyType.Easy, TimeOfDayProperties.TimeOfDay.Dawn, new DateTime(2025, 2, 3, 12, 0, 0, DateTimeKind.Utc), "Bo"));
-        // A .run file that cannot be read is left out, so only two rows remain.
+        GameSerialize[] runs = SaveThreeRuns(data);
+        // A .run file that cannot be read is left out, so only three rows remain.
         File.WriteAllText(Path.Combine(data, "save", "notes.run"), "not a save");
 
         new Shell().Execute("uiStartGame ShowResumeBrowser");
 
         string[] rows = Start.m_ResumeBrowser.m_RunRoot.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text).ToArray();
-        Assert.Equal(2, rows.Length);
-        GameDefinition kingdom = GameDefManager.Instance.m_GameDefinitions["Kingdom"];
-        // Newest save first, so SeaKing comes before Kingdom. Each row joins the display name,
-        // mode, difficulty and local save time with ' - '.
-        Assert.StartsWith(GameDefManager.Instance.m_GameDefinitions["SeaKing"].GetDisplayName(), rows[0]);
-        Assert.Equal(string.Join(" - ", kingdom.GetDisplayName(), FTKHub.Localized<Google2u.TextMenu>("STR_buttonSolo"),
-            kingdom.m_GameDifficulties[GameDifficulty.DifficultyType.Hard].GetDisplayName(), new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("g")), rows[1]);
+        Assert.Equal(runs.Select(RowText).ToArray(), rows);
     }
 
     [Fact]
@@ -91,11 +138,7 @@
     {
         string data = Scene.Title();
         Save(data, "kingdom_2024_1_1_0.run", Run("Kingdom", GameDifficulty.DifficultyType.Hard, TimeOfDayProperties.TimeOfDay.Night, DateTime.UtcNow, "Ada", "Bo"));
-        // Turned off so that resuming solo makes the offline room named OfflineSinglePlayer.
-        Start.m_UseOnlineSinglePlayer = false;
-        Shell shell = new Shell();
-        shell.Execute("uiStartGame ShowResumeBrowser");
-        shell.Execute("click uiStartGame/m_ResumeBrowser/m_RunRoot/m_RunPrefab(Clone)");
+        Shell shell = ChooseRun(0);
         EngineLoop.RunFrames(2);
 
         // After two frames, the resume flag, the difficulty and the joined-room state all follow
@@ -104,22 +147,40 @@
         Assert.Equal(GameDifficulty.DifficultyType.Hard, GameFlow.Instance.m_GameDifficultyType);
         Assert.Equal("OfflineSinglePlayer", PhotonNetwork.room.Name);
         Assert.Equal("PHOTON / JOINED ROOM", Start.m_FSM.ActiveStateName);
-        shell.Execute("uiStartGame _OnJoinedRoom");
-        shell.Execute("uiStartGame ShowCreateCharacterMC");
+        ShowCharacterCreation(shell);
 
         // Character creation applies the save's time of day and makes one slot per saved
         // character, in order, each holding that player's serialized data.
         Assert.Equal(TimeOfDayProperties.TimeOfDay.Night, FTKHub.Instance.m_TimeOfDayProperties.m_CurrentTOD);
         Assert.Equal(new[] { "Ada", "Bo" }, Start.m_CreateUIs.Select(ui => ui.m_PlayerNameInput.text));
         Assert.Equal("Bo", SerializationHelpers.DeserializeFromContent<PlayerSerialize, FullSerializerSerializer>(Start.m_CreateUIs[1].m_SerializedData).m_CharacterName);
-        PhotonNetwork.Disconnect();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingARowResumesTheRunItLists(int _row)
+    {
+        string data = Scene.Title();
+        GameSerialize run = SaveThreeRuns(data)[_row];
+        Shell shell = ChooseRun(_row);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(run.m_GameInfo.m_DiffType, GameFlow.Instance.m_GameDifficultyType);
+        ShowCharacterCreation(shell);
+
+        // No two of the runs share a character, so the names tell which save was loaded.
+        string[] names = run.m_PlayerSerialize.Select(p => p.m_CharacterName).ToArray();
+        Assert.Equal(run.m_GameInfo.m_TOD, FTKHub.Instance.m_TimeOfDayProperties.m_CurrentTOD);
+        Assert.Equal(names, Start.m_CreateUIs.Select(ui => ui.m_PlayerNameInput.text));
+        Assert.Equal(names, Start.m_CreateUIs.Select(ui => SerializationHelpers.DeserializeFromContent<PlayerSerialize, FullSerializerSerializer>(ui.m_SerializedData).m_CharacterName));
     }
 
     [Fact]
     public void ResumingARunEntersTheWorldOnItsBoardWithItsCharactersAtItsTimeOfDay()
     {
         string data = Scene.Title();
-        GameSerialize gs = Run("Kingdom", GameDifficulty.DifficultyType.Hard, TimeOfDayProperties.TimeOfDay.Night, DateTime.UtcNow, "Ada", "Bo");
+        GameSerialize gs = Run("Kingdom", GameDifficulty.DifficultyType.Hard, TimeOfDayProperties.TimeOfDay.Night, new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), "Ada", "Bo");
         gs.m_PlayerSerialize[1].m_PlayerClass = FTK_playerGameStart.ID.scholar;
         gs.m_PlayerSerialize[1].m_Gold = 77;
         gs.m_PlayerSerialize[1].m_MaxHealth = 12;
@@ -130,13 +191,12 @@
         // shows the board came from the saved map.
         sea.m_Hexes = sea.m_Hexes.Take(3).ToArray();
         Save(data, "kingdom_2024_1_1_0.run", gs);
-        Start.m_UseOnlineSinglePlayer = false;
-        Shell shell = new Shell();
-        foreach (string line in new[] { "uiStartGame ShowResumeBrowser", "click uiStartGame/m_ResumeBrowser/m_RunRoot/m_RunPrefab(Clone)", "wait 0.1",
-            "uiStartGame _OnJoinedRoom", "uiStartGame ShowCreateCharacterMC", "wait 1.5" })
-        {
-            shell.Execute(line);
-        }
+        // A newer run without a saved map takes the top row, so the run under test is the second.
+        Save(data, "seaking_2025_2_3_0.run", Run("SeaKing", GameDifficulty.DifficultyType.Easy, TimeOfDayProperties.TimeOfDay.Dawn, new DateTime(2025, 2, 3, 12, 0, 0, DateTimeKind.Utc), "Cy"));
+        Shell shell = ChooseRun(1);
+        shell.Execute("wait 0.1");
+        ShowCharacterCreation(shell);
+        shell.Execute("wait 1.5");
         Assert.True(GameFlowMC.Instance.m_IsMapReady);
         Assert.Equal(3, GameStart.Instance.m_Board.Find("Land3").childCount);
         Assert.Equal("Scholar", Start.m_CreateUIs[1].m_ClassName.text);
@@ -155,7 +215,6 @@
         Assert.Same(cows[0], GameLogic.Instance.GetCurrentCOW());
         Assert.True(cows[0].m_CharacterStats.m_IsMyTurn);
         Assert.Equal(TimeOfDayProperties.TimeOfDay.Night, FTKHub.Instance.m_TimeOfDayProperties.m_CurrentTOD);
-        PhotonNetwork.Disconnect();
     }
 
     [Fact]
@@ -168,6 +227,7 @@
         Shell shell = new Shell();
         shell.Execute("uiStartGame SetLoadGame " + file + " Easy Dawn");
         // No browser row is clicked, so the offline room is made directly.
+        m_OpensRoom = true;
         GameLogic.Instance.CreateOfflineRoom("OfflineSinglePlayer");
         EngineLoop.RunFrames(2);
 
@@ -187,6 +247,5 @@
         // The load fails with an error naming the file, and no character slots are made.
         Assert.StartsWith("Load game failed: " + file, error);
         Assert.Empty(Start.m_CreateUIs);
-        PhotonNetwork.Disconnect();
     }
 }
